Reading how a person submission is built from its select record is harder than it should be. One long initialiser mixes the submission's own values with joined display data about the person, the company contact, the job, the supplier, the source and the agreement, and fields that belong together sit far apart. A missing or crossed field is easy to overlook there. Please restructure that conversion so each group of related fields can be read and checked in one place. Every property must receive the same value as today, and the adaptor's public surface must not change.

The conversion from the select record fills a business object through one object initialiser. It carries two quite different kinds of data: values that describe the submission itself, such as its reminder, placement and warning count, and values joined in from other records, such as the person's names or the colour of the job's status. Nothing in the present lines separates the two.

The real trouble is distance. The company contact's four name fields, job title and company come early, next to the person's names. The same contact's telephone and email come much later, after the agreement fields, and its status trio comes after the person's own default telephone and email. To answer whether everything about the contact is mapped, I have to scan the initialiser from top to bottom and pick the lines out by prefix.

The source fields show the same pattern. SourceTableId and SourceRecordId sit just above MediaChannelListItemId, while SourceName1 and SourceName2 sit just above WarningCount. The status trios are worse in another way: CompanyContactStatusName, JobStatusName and PersonStatusName are near copies of each other in one run, so a crossed pair such as the job's colour taken from the person's colour would compile and look plausible. I see no crossed pair today, so this is a weakness of layout and not a wrong result.

I therefore want one small private method for each group: source, person, company contact, job, supplier and agreement. The initialiser keeps what belongs to the submission itself, and the public method then calls the groups in turn. That turns it into an outline of what goes into the object, and each group is short enough to check against the select record at a glance.

The lightest alternative is to reorder the lines inside the one initialiser and put a comment above each group. That would fix the distance, but the initialiser would stay just as long, and nothing would stop the next field from being appended at the bottom, as seems to have happened before. A method with a name and a parameter list gives a new field an obvious home.

Another alternative is copying by reflection over matching property names. I reject it because this mapping is not purely by name: Id becomes PersonSubmissionId, StatusSystemType becomes Status, and several numeric codes are cast to enums. A name-based copy would need exceptions for those and would move mistakes from compile time to run time.

The helpers have to assign properties after construction, so the type of the local matters. At present it is declared as IPersonSubmission. Whether that interface offers a setter for every display property still has to be checked, but the concrete PersonSubmission certainly accepts them, because the initialiser assigns them today. I declare the local as PersonSubmission and let the six group helpers take that type. The return statement still hands the object back through the method's interface return type, so callers get what they get now.

The two child collections are different. SubmissionLevels and PostedDocuments are assigned through the interface today, from XmlDataHelper.MapXmlData. I move them to a helper of their own whose parameter stays IPersonSubmission, so those assignments bind exactly as they do at present. It runs last, which keeps the collections after every flat field.

What does shift is the order in which the flat properties are set. CompanyName is currently set before HasResponded, and it will be set after the whole initialiser has run. This matters only if a setter on PersonSubmission reads another property. They are probably plain properties, since they are filled from an initialiser with no remark about order, but I should confirm that in the class before relying on it.

Take a record whose CompanyContactStatusListItemId is 7, CompanyContactStatusName is "Active" and JobStatusName is "Open". Under the present lines the object ends up with 7, "Active" and "Open", assigned within a few lines of each other. Under the new lines the first two are set in MapCompanyContactDetails and the third in MapJobDetails, and the object holds the same three values. The difference is only that a slip between contact and job would now stand out, because each method reads a single family of names.

The agreement fields need care because two of them are casts. With AgreementSource null and AgreementStatus 2, the present casts to nullable enums give null and the enum value whose code is 2. I carry the same cast expressions over unchanged, so the result is again null and that value. SourceTableId is cast to a nullable enum as well and keeps a null in the same way. I do not add a range check on the codes, since that would change results nobody has asked to change.

Some fields need a judgement about where they belong. DefaultTelephone and DefaultEmail have no prefix, but they stand right after the company contact's pair, so they are probably the person's, and I put them with the person. I leave the submitting and responding user names in the initialiser because they say who acted on this submission. MediaChannelListItemId stays too, as its name does not tie it firmly to the source fields.

Outside this conversion nothing has to move. PersonSubmissionManager creates the adaptor with no arguments in each of its constructors, so I add no constructor and keep the helpers private and static. They hold no state and work only on the two objects passed in. The remark about the child collections moves with the code it describes, and the opening remark gains a few lines on how the fields are divided.

A test should fill a select record with a distinct value in every property, convert it, and compare every property of the result, so a dropped or crossed field fails by name. All 38 fields that leave the initialiser need covering, with particular attention to the three status trios and the three sets of person names. A second case with null AgreementSource, AgreementStatus and SourceTableId should pin that they stay null, and a third should check that both child collections are still filled from their own XML strings.

@@ -43,6 +43,10 @@
         /// </returns>
         public override IPersonSubmission CreateBusinessObject(IPersonSubmissionSelectDto item)
         {
+            // The initialiser holds the values that belong to the submission itself. Display data
+            // joined in from related records is copied afterwards by the Map methods at the end of
+            // this class, one for each related record, so a new joined field belongs there.
+            //
             // The record's Id becomes PersonSubmissionId, and StatusSystemType becomes Status, so
             // the names differ across this mapping. Enum casts from numeric codes do not check
             // their range: an unknown code becomes an undefined enum value and raises no error.
@@ -50,7 +54,7 @@
             // StatusListItemId is the exception: GetValueOrDefault turns a null into 0. WorkType
             // passes through int first because the source value is cast before conversion to the
             // target enum.
-            IPersonSubmission personSubmission =
+            PersonSubmission personSubmission =
                 new PersonSubmission 
                     {
                         JobId = item.JobId,
@@ -70,31 +74,13 @@
                         RespondedUserId = item.RespondedUserId,
                         RespondedDateTime = item.RespondedDateTime,
                         RecordSourceId = item.RecordSourceId,
-                        SourceTableId = (DramevioTableId?)item.SourceTableId,
-                        SourceRecordId = item.SourceRecordId,
                         MediaChannelListItemId = item.MediaChannelListItemId,
                         CvMarketingEventId = item.CvMarketingEventId,
                         PersonSubmissionId = item.Id,
                         StatusListItemId = item.StatusListItemId.GetValueOrDefault(),
-                        PersonTitle = item.PersonTitle,
-                        PersonFirstName = item.PersonFirstName,
-                        PersonMiddleName = item.PersonMiddleName,
-                        PersonLastName = item.PersonLastName,
-                        ContactTitle = item.ContactTitle,
-                        ContactFirstName = item.ContactFirstName,
-                        ContactMiddleName = item.ContactMiddleName,
-                        ContactLastName = item.ContactLastName,
-                        CompanyContactJobTitle = item.CompanyContactJobTitle,
-                        CompanyId = item.CompanyId,
-                        CompanyName = item.CompanyName,
                         HasResponded = item.HasResponded,
                         StatusName = item.StatusName,
                         StatusColour = item.StatusColour,
-                        SuppliedByPersonTitle = item.SuppliedByPersonTitle,
-                        SuppliedByPersonFirstName = item.SuppliedByPersonFirstName,
-                        SuppliedByPersonMiddleName = item.SuppliedByPersonMiddleName,
-                        SuppliedByPersonLastName = item.SuppliedByPersonLastName,
-                        SuppliedByCompanyName = item.SuppliedByCompanyName,
                         CvSubmittedUserFirstName = item.CvSubmittedUserFirstName,
                         CvSubmittedUserLastName = item.CvSubmittedUserLastName,
                         RespondedUserFirstName = item.RespondedUserFirstName,
@@ -103,43 +89,27 @@
                         JobOfferCount = item.JobOfferCount,
                         InterviewCount = item.InterviewCount,
                         IsRetained = item.IsRetained,
-                        SourceName1 = item.SourceName1,
-                        SourceName2 = item.SourceName2,
                         WarningCount = item.WarningCount,
                         RestrictionCount = item.RestrictionCount,
                         Status = (PersonSubmissionLevelStatus)item.StatusSystemType,
-                        AgreementSource = (PersonSubmissionAgreementSource?)item.AgreementSource,
-                        AgreementComment = item.AgreementComment,
-                        AgreementStatus = (PersonSubmissionAgreementStatus?)item.AgreementStatus,
-                        AgreementDocumentFileId = item.AgreementDocumentFileId,
                         SubmissionCount = item.SubmissionCount,
                         IsActive = item.IsActive,
                         IsInterviewRequested = item.IsInterviewRequested,
                         LatestInterviewDateTime = item.LatestInterviewDateTime,
-                        CompanyContactDefaultTelephone = item.CompanyContactDefaultTelephone,
-                        CompanyContactDefaultEmail = item.CompanyContactDefaultEmail,
-                        DefaultTelephone = item.DefaultTelephone,
-                        DefaultEmail = item.DefaultEmail,
-                        CompanyContactStatusListItemId = item.CompanyContactStatusListItemId,
-                        CompanyContactStatusName = item.CompanyContactStatusName,
-                        CompanyContactStatusColour = item.CompanyContactStatusColour,
-                        JobStatusListItemId = item.JobStatusListItemId,
-                        JobStatusName = item.JobStatusName,
-                        JobStatusColour = item.JobStatusColour,
-                        PersonStatusListItemId = item.PersonStatusListItemId,
-                        PersonStatusName = item.PersonStatusName,
-                        PersonStatusColour = item.PersonStatusColour,
                         PlacementId = item.PlacementId,
-                        IsAssociatedJobOpen = item.IsAssociatedJobOpen,
                         ReminderDateTime = item.ReminderDateTime,
                         ReminderId = item.ReminderId
                     };
 
-            // SubmissionLevels and PostedDocuments are the only members not copied one to one.
-            // They are set after construction by handing the XML strings of the select record to
-            // XmlDataHelper.MapXmlData, which yields typed child items for each collection.
-            personSubmission.SubmissionLevels = XmlDataHelper.MapXmlData<IPersonSubmissionLevel>(item.SubmissionLevelData);
-            personSubmission.PostedDocuments = XmlDataHelper.MapXmlData<IDocument>(item.PostingHistoryDocumentData);
+            // Each group below sets its own properties only, so the groups do not depend on one
+            // another. The child collections come last, once every flat field is in place.
+            MapSourceDetails(personSubmission, item);
+            MapPersonDetails(personSubmission, item);
+            MapCompanyContactDetails(personSubmission, item);
+            MapJobDetails(personSubmission, item);
+            MapSupplierDetails(personSubmission, item);
+            MapAgreementDetails(personSubmission, item);
+            MapChildCollections(personSubmission, item);
 
             // The object is returned through its interface, so callers see IPersonSubmission
             // rather than the concrete PersonSubmission.
@@ -228,5 +198,97 @@
                            IsInterviewRequested = item.IsInterviewRequested
                        };
         }
+
+        /// <summary>
+        /// Copies the reference to the source record and its display names.
+        /// </summary>
+        private static void MapSourceDetails(PersonSubmission personSubmission, IPersonSubmissionSelectDto item)
+        {
+            personSubmission.SourceTableId = (DramevioTableId?)item.SourceTableId;
+            personSubmission.SourceRecordId = item.SourceRecordId;
+            personSubmission.SourceName1 = item.SourceName1;
+            personSubmission.SourceName2 = item.SourceName2;
+        }
+
+        /// <summary>
+        /// Copies the names, default contact details and status of the submitted person.
+        /// </summary>
+        private static void MapPersonDetails(PersonSubmission personSubmission, IPersonSubmissionSelectDto item)
+        {
+            // The person's default telephone and email carry no prefix in the select record.
+            personSubmission.PersonTitle = item.PersonTitle;
+            personSubmission.PersonFirstName = item.PersonFirstName;
+            personSubmission.PersonMiddleName = item.PersonMiddleName;
+            personSubmission.PersonLastName = item.PersonLastName;
+            personSubmission.DefaultTelephone = item.DefaultTelephone;
+            personSubmission.DefaultEmail = item.DefaultEmail;
+            personSubmission.PersonStatusListItemId = item.PersonStatusListItemId;
+            personSubmission.PersonStatusName = item.PersonStatusName;
+            personSubmission.PersonStatusColour = item.PersonStatusColour;
+        }
+
+        /// <summary>
+        /// Copies the names, company, default contact details and status of the company contact.
+        /// </summary>
+        private static void MapCompanyContactDetails(PersonSubmission personSubmission, IPersonSubmissionSelectDto item)
+        {
+            personSubmission.ContactTitle = item.ContactTitle;
+            personSubmission.ContactFirstName = item.ContactFirstName;
+            personSubmission.ContactMiddleName = item.ContactMiddleName;
+            personSubmission.ContactLastName = item.ContactLastName;
+            personSubmission.CompanyContactJobTitle = item.CompanyContactJobTitle;
+            personSubmission.CompanyId = item.CompanyId;
+            personSubmission.CompanyName = item.CompanyName;
+            personSubmission.CompanyContactDefaultTelephone = item.CompanyContactDefaultTelephone;
+            personSubmission.CompanyContactDefaultEmail = item.CompanyContactDefaultEmail;
+            personSubmission.CompanyContactStatusListItemId = item.CompanyContactStatusListItemId;
+            personSubmission.CompanyContactStatusName = item.CompanyContactStatusName;
+            personSubmission.CompanyContactStatusColour = item.CompanyContactStatusColour;
+        }
+
+        /// <summary>
+        /// Copies the status of the job and whether it is still open.
+        /// </summary>
+        private static void MapJobDetails(PersonSubmission personSubmission, IPersonSubmissionSelectDto item)
+        {
+            personSubmission.JobStatusListItemId = item.JobStatusListItemId;
+            personSubmission.JobStatusName = item.JobStatusName;
+            personSubmission.JobStatusColour = item.JobStatusColour;
+            personSubmission.IsAssociatedJobOpen = item.IsAssociatedJobOpen;
+        }
+
+        /// <summary>
+        /// Copies the names of the person and company that supplied the submission.
+        /// </summary>
+        private static void MapSupplierDetails(PersonSubmission personSubmission, IPersonSubmissionSelectDto item)
+        {
+            personSubmission.SuppliedByPersonTitle = item.SuppliedByPersonTitle;
+            personSubmission.SuppliedByPersonFirstName = item.SuppliedByPersonFirstName;
+            personSubmission.SuppliedByPersonMiddleName = item.SuppliedByPersonMiddleName;
+            personSubmission.SuppliedByPersonLastName = item.SuppliedByPersonLastName;
+            personSubmission.SuppliedByCompanyName = item.SuppliedByCompanyName;
+        }
+
+        /// <summary>
+        /// Copies the agreement details. A missing source or status stays null.
+        /// </summary>
+        private static void MapAgreementDetails(PersonSubmission personSubmission, IPersonSubmissionSelectDto item)
+        {
+            personSubmission.AgreementSource = (PersonSubmissionAgreementSource?)item.AgreementSource;
+            personSubmission.AgreementComment = item.AgreementComment;
+            personSubmission.AgreementStatus = (PersonSubmissionAgreementStatus?)item.AgreementStatus;
+            personSubmission.AgreementDocumentFileId = item.AgreementDocumentFileId;
+        }
+
+        /// <summary>
+        /// Builds the child collections from the XML text held in the select record.
+        /// </summary>
+        private static void MapChildCollections(IPersonSubmission personSubmission, IPersonSubmissionSelectDto item)
+        {
+            // SubmissionLevels and PostedDocuments are the only members not copied one to one.
+            // XmlDataHelper.MapXmlData yields typed child items for each collection.
+            personSubmission.SubmissionLevels = XmlDataHelper.MapXmlData<IPersonSubmissionLevel>(item.SubmissionLevelData);
+            personSubmission.PostedDocuments = XmlDataHelper.MapXmlData<IDocument>(item.PostingHistoryDocumentData);
+        }
     }
 }
